Initialize-ConstraintGlobalConfig can only build a configuration from nothing. Changing one setting of an existing configuration means passing its revision, id, tags and everything else again by hand, and whatever is forgotten silently falls back to a default.

Let the cmdlet start from an existing configuration, given as `-InputObject` or through the pipeline, with one result per piped object. Every property the cmdlet can set should carry over unless its parameter is given. Given tags and children replace the existing ones, or join them with `-Append`. A null input must be refused, the existing configuration must stay untouched, and calls without these parameters must behave as today.

The cmdlet builds its result in ProcessRecord, and the first thing it does there, after a debug message, is create an empty ConstraintGlobalConfig. Every property is then copied over only if its parameter was given, which a flag such as _SelfSpecified or _TagsSpecified records. The comment above the creation says outright that no parameter takes pipeline input, so normally one object comes out.

That is fine for a brand-new configuration, but a global configuration is probably something that exists already and gets adjusted. Whoever wants to flip one setting has to read the old values and hand each back as a parameter. The flags cannot help, because they only tell given from omitted, and omitted always means whatever the empty model holds. Nothing warns about a forgotten value.

The missing piece is therefore a different starting point, not a different way of applying parameters. If the result begins with the values of an existing configuration, the flag checks already have the right meaning: a given parameter wins, and an omitted one leaves what is there. I keep those checks and change only what they are applied to.

The existing configuration comes in as InputObject, the usual PowerShell name, and binds from the pipeline by value. I prefer that to binding every parameter by property name. Each setter raises its flag whenever it is called, and PowerShell probably calls setters again when it restores defaults between piped records, so a property missing from one record could look as if it had been given. With one object bound by value, the other parameters stay purely command-line values, and their flags correctly hold for every record.

Another option is to assign the parameters straight onto the incoming object and return it. That is shorter, but the caller's variable would change under them, and comparing old and new configurations would become impossible. A cmdlet that initializes an instance should hand back a fresh one. CreateFrom therefore makes a new model and copies the nine properties this cmdlet knows: Self, Revision, Description, DisplayName, Id, ResourceType, Tags, Children and IncludeSystemResources.

The price is that anything else the model may hold does not travel along. I accept that, since the cmdlet has no parameter for such values either, and the InputObject help text limits the promise to properties this cmdlet can set. It is still to be checked whether the model treats an assigned property differently from an untouched one when it is sent; if so, a copied default would count as assigned.

Lists need care. Handing over the same list object would mean that adding a tag to the result also adds it to the source. CreateFrom gives the result its own list with the same entries, and leaves a null list alone so that null does not turn into empty. The entries themselves are shared, as is the Self link. Copying those deeply would require knowing every child type, and this cmdlet never modifies an entry.

Starting from an existing configuration also raises the question of what Tags means when tags are already present. Replacing the list is the consistent answer, because every other parameter replaces its property. But adding a single tag would then force the caller to repeat all the old ones, which is the very chore this work is meant to end. The Append switch covers it for Tags and Children together: existing entries first, given ones after. I do not filter duplicates, since deciding when two tags are the same is not this cmdlet's business.

Take a configuration with Revision 7, one tag and IncludeSystemResources true. Today, passing only IncludeSystemResources as false gives a model where that value is false, while the revision and the tag are simply absent and the model's defaults stand in their place. With the configuration piped in and the same parameter, the result has Revision 7, the one tag and IncludeSystemResources false, and the source still says true.

Now pass Tags with one new tag to the same source. Without Append the result carries just the new tag; with Append it carries two, the old one first. If Append is used with no InputObject, the given entries join whatever the empty model starts with, so when that list is null the result holds exactly the given entries in a new list.

Null deserves a deliberate decision. If a lookup finds nothing and its null reaches the cmdlet, treating that as no input would quietly produce a blank configuration, and the user would believe it was based on the real one. ValidateNotNull on InputObject refuses the value instead. Omitting the parameter is a different case and still gives an empty model, because validation applies to a value that is being bound.

Existing calls keep their results. Without InputObject the same empty model is created, and without Append a given list is assigned as it is, null included, so passing a null Tags still sets null. InputObject begins with the same letters as IncludeSystemResources, but shortening the latter to its first two letters is already ambiguous with PowerShell's own information parameters, and three letters remain unique. The operation registry refers to this class only by its type, so it is unaffected.

Three comments become false and have to follow the behaviour. The one above the model creation denies pipeline input, and the remarks on IncludeSystemResources promise the model default whenever the parameter is omitted. With an InputObject the omitted case now means the source's value, which matters most for this bool because false is a legitimate setting. The class summary should also describe the new way of calling, with a short example.

Tests should pin down that an omitted parameter keeps the source value and that an explicit false overrides a source value of true. They should also check that two piped configurations give two separate results, that adding to a result's tag list leaves the source's list alone, and that Append keeps the order. A null InputObject should be rejected, and a call with neither new parameter should give what it gives today. One more case is worth watching: with several piped objects and Tags without Append, every result refers to the same given list, which follows from assigning it directly as now.

@@ -9,6 +9,13 @@
     /// The cmdlet <c>Initialize-ConstraintGlobalConfig</c> creates an initialized instance of
     /// <c>LorvaRio.Nsx.Policy.Model.ConstraintGlobalConfig</c>. It might be needed to
     /// specify some disambiguation parameters in order to select the correct parameter set to use.
+    /// An existing instance can be given as <c>InputObject</c>, by name or through the pipeline. The
+    /// new instance then starts from the values of the existing one, and the other parameters
+    /// override only the properties they name.
+    /// <example>
+    ///   <code>$config | Initialize-ConstraintGlobalConfig -IncludeSystemResources $false</code>
+    ///   <para>Takes over the values of $config, its revision included, and turns one setting off.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ConstraintGlobalConfig")]
     [OutputType(typeof(ConstraintGlobalConfig))]
@@ -33,7 +40,7 @@
         /// <summary>
         /// IncludeSystemResources is a bool, not a switch. Passing -IncludeSystemResources $false
         /// sets the flag and copies false onto the model, while omitting the parameter leaves the
-        /// model default.
+        /// value taken from InputObject or, without an InputObject, the model default.
         /// </summary>
         private bool _IncludeSystemResources;
         /// <summary>
@@ -41,6 +48,30 @@
         /// because both leave the bool at false.
         /// </summary>
         private bool _IncludeSystemResourcesSpecified;
+        private ConstraintGlobalConfig _InputObject;
+        private SwitchParameter _Append;
+        /// <summary>
+        /// An existing configuration to start from, given by name or through the pipeline. Every
+        /// property that this cmdlet can set is taken over from it, unless the matching parameter
+        /// is given as well. The existing configuration itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public ConstraintGlobalConfig InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+        /// <summary>
+        /// Adds the entries given in Tags and Children after those of InputObject. Without this
+        /// switch, a given list replaces the one of InputObject as a whole.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Append
+        {
+            get { return _Append; }
+            set { _Append = value; }
+        }
         /// <summary>
         /// Link to this resource.
         /// </summary>
@@ -139,14 +170,62 @@
             set { _IncludeSystemResources = value; _IncludeSystemResourcesSpecified = true; }
         }
         /// <summary>
+        /// Creates a new model that holds the values of an existing one, for every property that
+        /// this cmdlet can set. Tags and Children become new lists with the same entries, so that
+        /// adding to them later leaves the existing model as it is.
+        /// </summary>
+        private static ConstraintGlobalConfig CreateFrom(ConstraintGlobalConfig source)
+        {
+            var result = new ConstraintGlobalConfig();
+            result.Self = source.Self;
+            result.Revision = source.Revision;
+            result.Description = source.Description;
+            result.DisplayName = source.DisplayName;
+            result.Id = source.Id;
+            result.ResourceType = source.ResourceType;
+            // A missing list stays missing and does not turn into an empty one.
+            if (source.Tags != null)
+            {
+                result.Tags = Combine(source.Tags, null);
+            }
+            if (source.Children != null)
+            {
+                result.Children = Combine(source.Children, null);
+            }
+            result.IncludeSystemResources = source.IncludeSystemResources;
+            return result;
+        }
+        /// <summary>
+        /// Returns a new list with the existing entries followed by the added ones. Either side may
+        /// be null, which counts as having no entries.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Combine<T>(
+            System.Collections.Generic.IEnumerable<T> existing,
+            System.Collections.Generic.IEnumerable<T> added)
+        {
+            var combined = new System.Collections.Generic.List<T>();
+            if (existing != null)
+            {
+                combined.AddRange(existing);
+            }
+            if (added != null)
+            {
+                combined.AddRange(added);
+            }
+            return combined;
+        }
+        /// <summary>
         /// Processes records from the input pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ConstraintGlobalConfig");
-            // A new model is created on each ProcessRecord call. None of this cmdlet's parameters
-            // take pipeline input, so normally only one object is produced.
-            var result = new ConstraintGlobalConfig();
+            // A new model is created on each ProcessRecord call: one for every object piped to
+            // InputObject, or a single one when nothing is piped. The parameters given on the
+            // command line are applied to each of them.
+            var result = InputObject == null
+                ? new ConstraintGlobalConfig()
+                : CreateFrom(InputObject);
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -173,14 +252,16 @@
             }
             if (_TagsSpecified)
             {
-                result.Tags = Tags;
+                // At this point the model holds its own copy of the InputObject entries, if any.
+                result.Tags = Append ? Combine(result.Tags, Tags) : Tags;
             }
             if (_ChildrenSpecified)
             {
-                result.Children = Children;
-            }
-            // The value is copied only when it was bound, so the model's own default for
-            // IncludeSystemResources stays in effect otherwise.
+                result.Children = Append ? Combine(result.Children, Children) : Children;
+            }
+            // The value is copied only when it was bound. Otherwise the value taken from
+            // InputObject stays in effect or, without an InputObject, the model's own default for
+            // IncludeSystemResources.
             if (_IncludeSystemResourcesSpecified)
             {
                 result.IncludeSystemResources = IncludeSystemResources;
